After a move or resize, the main window gets resized to fit the screen, but its position is never checked. A window dragged partly past a screen edge stays cut off. The window should end up fully inside the working area after every move or resize, and when it is first shown.

MainForm_ResizeEnd reads the working-area size of the screen holding the form. It sets the height to 85% of that, derives the width from the current aspect ratio, and shrinks both until the width fits. It only ever sets Size. Changing Size keeps the top-left corner where it is, so the window keeps its position. If the user drags the window so it sticks out past the right or bottom edge, it stays there. The same happens if the new size pushes it past an edge. WinForms raises ResizeEnd after a move as well as after a resize, and MainForm_Shown calls this handler once the form is displayed. That makes this handler the natural single place to also fix the position.

I keep the whole working-area Rectangle rather than just its Size, because its Left, Top, Right and Bottom are needed to place the window. Once Size is settled, I clamp Left to the range from workingArea.Left to workingArea.Right - Width, and Top the same way. The new Location is assigned only when it differs, which follows the existing "avoid unnecessary events" check on Size. A separate Move handler would be the other choice. But it would fire on every pixel of a drag and fight the user mid-drag, and ResizeEnd already runs when the drag ends.

Edge cases: the size logic keeps the width at or below the working-area width and the height at 85% or less of its height. So Right - Width is never left of Left, and Math.Max on the area edge still wins if a minimum size ever made the form larger. Multi-monitor setups work because Screen.FromControl picks the screen holding most of the form, and that screen's origin may be non-zero. A test should check that a form placed past the right edge comes back inside. It should also check that a form already inside does not move.

Example: working area 0,0 at 1920x1040, form 1200x800 at Left 1500, Top 300. The size becomes 1326x884 as before. Today the window stays at 1500,300 with about 900 pixels off-screen. With the new lines, Left becomes max(0, min(1500, 594)) = 594 and Top becomes max(0, min(300, 156)) = 156. A form at 100,50 keeps its position, since neither value changes.

@@ -643,12 +643,14 @@
         /// Sizes the window to 85% of the working-area height at its current aspect ratio, and
         /// shrinks it while too wide. For example, on a 1920x1040 area with a 1200x800 form, height
         /// 884 and ratio 1.5 give 1326x884. On a 1280-wide area, 1326 is too wide, so the height
-        /// becomes 795 and the width 1192.
+        /// becomes 795 and the width 1192. The window is then moved back inside the working area
+        /// if any edge sticks out past it.
         /// </summary>
         private void MainForm_ResizeEnd(object sender, EventArgs e)
         {
             // 取得主螢幕工作區大小
-            Size screenSize = Screen.FromControl(this).WorkingArea.Size;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size screenSize = workingArea.Size;
             int maxHeight = (int)(screenSize.Height * 0.85); // 起始高度為 85% 螢幕高度
 
             // 保持視窗目前比例
@@ -668,6 +670,16 @@
             {
                 Size = new Size(desiredWidth, maxHeight);
             }
+
+            // Moves the window back inside the working area when an edge sticks out. The size
+            // above never exceeds the area, so the left and top edges of the area still win if
+            // the form is ever larger.
+            int left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+            if (Left != left || Top != top)
+            {
+                Location = new Point(left, top);
+            }
         }
 
         private void MainForm_Shown(object sender, EventArgs e)
